When the dispatch-method directory is opened as a modal dialog, for example to pick a method from the admonishment print form, pressing Escape does nothing. The user has to reach for the mouse to close the window, while most lookup dialogs in the application close on Escape. Escape should close the directory and return a "cancelled" result when it is shown modally. It should still reach grid editors that use Escape themselves, and it should leave alone the case where the directory is open as an ordinary window from the main form. Callers that do not want this must be able to turn it off.

The form is thin. It builds its view model in CreateDataViewModel, gives it to the grid gcData, and exposes an EditForm for editing records. It takes no keyboard input of its own. Callers use it in two ways. The main form opens it with Open(new AdmonishmentDispatchMethodDataWinForm()), probably as a regular window. The print form returns a fresh instance from a getter, probably as a lookup dialog shown with ShowDialog. Neither this class nor anything in these lines sets a CancelButton. So when the dialog is modal, Escape falls through to the stock Form handling, which has no cancel button to click, and the window stays open.

The feature is small. When the form is modal and Escape reaches the form itself, set DialogResult to Cancel. On a modal Form that closes the dialog and makes ShowDialog return DialogResult.Cancel, which is exactly what a lookup caller expects when the user backs out. Nothing else about the dialog changes.

The main choice is where to catch the key. ProcessCmdKey is the obvious hook, but it runs before the focused control gets a say. The grid probably uses Escape to cancel an in-place edit or to close a filter popup, and catching the key there would close the whole dialog when the user only meant to abandon a cell edit. ProcessDialogKey runs later. A control that marks Escape as an input key handles it itself, and the form only sees Escape when nothing inside wanted it. So I override ProcessDialogKey. I check for Keys.Escape exactly, so Shift+Escape and other combinations go on to the base class unchanged.

I also avoid fighting the framework's own mechanism. Form.ProcessDialogKey already turns Escape into a click on CancelButton when one is set. If a designer change or a subclass later assigns a cancel button, that button should win, because it may do more than close. The condition that decides whether to close is therefore three checks joined together: the option is on, this.Modal is true, and this.CancelButton is null. I put the condition in a small private helper so the key handler reads plainly.

The Modal check keeps the main form unchanged. There the directory is a normal window. Closing it on a stray Escape would be surprising and might drop the user out of the directory while they are browsing. With Modal false the override simply calls base.ProcessDialogKey, so that path behaves as it does now.

The option needs a switch. I add a private field _closeOnEscape that defaults to true, a public CloseOnEscape property, and a constructor overload that takes the flag and chains to the parameterless constructor so InitializeComponent still runs. Because the default is true, the print form's getter gains the new behaviour without any change, which is what we want. The parameterless constructor both callers use keeps its signature and its effect, so every existing call still compiles. No name other files rely on changes. EditForm and CreateDataViewModel are untouched.

Two examples. First, the print form opens the directory with ShowDialog, the focus is on a grid row with no active editor, and the user presses Escape. Today the key goes through ProcessDialogKey to the base, there is no CancelButton, nothing happens, and the dialog stays open. With the change, keyData equals Keys.Escape, _closeOnEscape is true, Modal is true and CancelButton is null. DialogResult becomes Cancel, the method returns true, and ShowDialog returns DialogResult.Cancel. Second, the main form opens the directory non-modally and the user presses Escape. Modal is false, so the helper returns false, the base handles the key as before, and the window stays.

There are edge cases. If a grid cell editor is active and claims Escape as input, ProcessDialogKey is never reached for that key press. The editor cancels its edit, and only a second Escape closes the dialog, which matches how such lookups usually behave. Setting CloseOnEscape to false after construction is read on every key press, so it takes effect at once. Setting DialogResult on a non-modal form would not close it, but the Modal guard means that case never happens.

A test should pin down three things. A modally shown instance closes with DialogResult.Cancel on Escape. A non-modal instance does not react. An instance built with closeOnEscape set to false, or with CloseOnEscape cleared, ignores Escape even when modal. It is also worth checking that assigning a CancelButton restores the stock behaviour, where that button is clicked, so the framework path is not shadowed.

@@ -22,6 +22,11 @@
         /// </summary>
         private AdmonishmentDispatchMethodDataViewModel _viewModel;
 
+        /// <summary>
+        /// Признак закрытия справочника по клавише Escape, когда он открыт модально.
+        /// </summary>
+        private bool _closeOnEscape = true;
+
         #endregion // Fields
 
         #region Constructors and Destructors
@@ -32,6 +37,16 @@
         public AdmonishmentDispatchMethodDataWinForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// <see cref="AdmonishmentDispatchMethodDataWinForm"/>
+        /// </summary>
+        /// <param name="closeOnEscape">Закрывать ли модально открытый справочник по клавише Escape.</param>
+        public AdmonishmentDispatchMethodDataWinForm(bool closeOnEscape)
+            : this()
+        {
+            this._closeOnEscape = closeOnEscape;
         }
 
         /// <summary>
@@ -59,6 +74,15 @@
         }
 
         /// <summary>
+        /// Закрывать ли справочник по клавише Escape, когда он открыт модально (например, для выбора значения).
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this._closeOnEscape; }
+            set { this._closeOnEscape = value; }
+        }
+
+        /// <summary>
         /// Освобождает ресурсы формы.
         /// </summary>
         /// <param name="disposing">true, если освобождаются и управляемые ресурсы.</param>
@@ -73,5 +97,34 @@
         }
 
         #endregion // Constructors and Destructors
+
+        #region Methods
+
+        /// <summary>
+        /// Обрабатывает клавиши диалога. Escape закрывает модально открытый справочник без выбора значения.
+        /// </summary>
+        /// <param name="keyData">Нажатая клавиша с модификаторами.</param>
+        /// <returns>true, если клавиша обработана.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.ShouldCloseOnEscape())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Нужно ли закрыть справочник по клавише Escape.
+        /// </summary>
+        /// <returns>true, если справочник открыт модально, закрытие разрешено и кнопка отмены не назначена.</returns>
+        private bool ShouldCloseOnEscape()
+        {
+            return this._closeOnEscape && this.Modal && this.CancelButton == null;
+        }
+
+        #endregion // Methods
     }
 }
